The friend invitation popup only handles one invitation. If another arrives while the popup is open, nothing on screen changes, and answering the first closes the window, so the second sender is never shown unless something reopens it. Invitations that arrive during an open popup should be offered one after another in order of arrival, with a small count of how many are still waiting. A repeated invitation from the same sender must not be asked twice, and a quick double click must not answer someone the player hasn't seen. A single invitation should behave as it does now, and existing callers must keep working.

The popup takes its invitation from the static field `vo`, and `OnStart` hands that to `setData` once, as its last step. The comment on the field says it plainly: assigning it later changes nothing on screen unless `setData` is called again. For a window that can stay open as long as the player likes, that is a gap, because invitations arrive on their own schedule.

With two senders it goes like this. An invitation with id 101 is assigned, the window starts and `id` becomes 101. While the player hesitates, an invitation with id 102 is assigned. The field now holds 102, but the screen and `id` still say 101. The player accepts, the notification goes out with 101 in its list, and `onBtnClick` ends in `destroy ()`. Unless something opens the window again, 102 is never offered.

The obvious small fix is to refresh the window whenever `vo` is assigned. I don't want that. It would swap the sender under the player's cursor, so a click meant for 101 could accept 102, and it would lose 101 instead of 102. Keeping the displayed invitation fixed until it is answered is right; what is missing is somewhere for the later ones to wait.

A second option is one window per invitation. The class is a singleton whose `destroy` sets `instance` to null, so that would mean overlapping popups and a different lifecycle. One window that moves on to the next sender fits what is here much better, since `setData` can already refill every field.

I know that the proxy assigns `FriendAlert.vo` with an object initialiser and that the friend feature calls `getInstance ().showWindow ()`. Both must compile and mean the same thing, so the entry point stays `vo`. Turning it from a field into a static property keeps the assignment source compatible and gives me a place to decide between showing and waiting. A separate method for adding invitations would do nothing until the proxy was changed too.

The setter's decision needs two facts: whether a window exists, and whether the current invitation is still unanswered. If either is false, the value simply becomes `current`, as an assignment does today. If both are true, it goes to `addWaiting`. I track the second fact in `isUnanswered` rather than relying on the window alone, because after a window closes `current` still holds an old invitation. If a caller creates the next window first and assigns `vo` before it starts, the new invitation should replace that leftover, not queue behind it.

This also covers a burst. If 101 is assigned, the window is created, and 102 is assigned before `OnStart` has run, today the window starts with 102 and 101 is gone. With the new setter 101 remains current and 102 waits, so both are offered. Several assignments made before any window exists still leave only the last one, as now; I leave that alone because nothing has asked for those to be displayed yet.

Repeated invitations need care, since a sender who taps twice would otherwise be asked about twice. In `addWaiting` a matching id on the current invitation only refreshes `current`, and a matching id in the list replaces that entry in place. So 101 on screen followed by 102, 103 and 102 again leaves two waiting, 102 then 103, with the newer data for 102. The sender keeps the earlier place, which seems fairest.

Staying open introduces a hazard that the old flow avoided by closing. A double click on accept would answer 101 and then, an instant later, accept 102 unread. After moving on, `showNext` therefore sets `clicksAllowedFrom` half a second ahead, and `onBtnClick` returns early until then. If 101 is answered at 10.0 seconds, a click at 10.2 is ignored and one at 10.5 or later counts. For the first invitation the field is zero, so its buttons respond at once. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the pause.

The request itself is untouched. `onBtnClick` builds a fresh list holding `id` on every click and sends it before `showNext` calls `setData` with the next sender, so each acceptance carries the id that was on screen. Refusing still sends nothing; it just moves on as accepting does.

The player should also know why the window has not gone away. A small label at the top right shows "+2" when two more are waiting and is empty when none are. A bare number with a plus sign needs no new language entry, which matters because the other texts come from `LanUtil` by numeric key and I can't add a key from here. The label may not exist yet when an invitation starts waiting, so `refreshWaiting` checks for it, and `OnStart` refreshes once at the end.

The window can probably also be closed by something other than its two buttons, since `destroy` is public. In that case today's outcome is that the last assigned invitation remains in `vo`. I keep that: `destroy` moves the newest waiting entry into `current` and drops the rest, rather than saving a queue for some later, unrelated opening. If the object disappears without `destroy` being called, the next assignment to `vo` clears any leftovers.

Two consequences deserve stating. Reading `vo` now gives the invitation being offered, not necessarily the last one assigned; the uses I know of only assign it, but any reader elsewhere still has to be checked. And the setter can now touch a label, so assignments have to come from the main thread. That is probably already so for the proxy, but it is worth confirming.

Tests should pin the order and the ids sent: assign 101, open, assign 102 and 103, accept, refuse, accept with enough time between clicks, and expect notifications for 101 and 103 only, with the window gone after the third click. Others should cover the repeated sender, a second click inside the half second, an assignment before the window starts, and a single invitation, which must close on its first click with an empty count. Closing early with 102 and 103 waiting should leave `vo` at 103.

@@ -1,10 +1,11 @@
 /*
- * Shows a 500 by 300 popup for one incoming friend invitation, filled from the static vo that
- * callers assign before the window starts. OnStart lays out the backgrounds, labels, career icon
- * and two buttons, then passes vo to setData, which fills them and keeps the sender's id. Both
- * buttons share onBtnClick: only accepting sends an add-friend notification carrying that id, and
- * either click destroys the window, which clears the singleton so getInstance builds a new one
- * next time.
+ * Shows a 500 by 300 popup for incoming friend invitations, one at a time, filled from the static
+ * vo that callers assign. OnStart lays out the backgrounds, labels, career icon and two buttons,
+ * then passes vo to setData, which fills them and keeps the sender's id. Invitations assigned
+ * while an earlier one is still unanswered wait in order of arrival, and a small label counts
+ * them. Both buttons share onBtnClick: only accepting sends an add-friend notification carrying
+ * that id, and either click brings up the next waiting invitation or, when there is none,
+ * destroys the window, which clears the singleton so getInstance builds a new one next time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	private UILabel lbl_Title;
 	private UILabel lbl_Name;
 	private UILabel lbl_Level;
+	private UILabel lbl_Waiting;
 
 	private UISprite sp_FriendIcon;
 
@@ -31,10 +33,53 @@
 	private Button btn_Refuce;
 
 	/// <summary>
-	/// Read once at the end of OnStart, so it must be set before the window's first Start;
-	/// assigning it later changes nothing on screen unless setData is called again.
-	/// </summary>
-	public static RecomFriendVO vo;
+	/// How long the buttons ignore clicks after the next invitation has replaced the answered one,
+	/// so that a double click cannot answer a sender the player has not seen yet.
+	/// </summary>
+	private const float SWITCH_GUARD_SECONDS = 0.5f;
+
+	/// <summary>
+	/// The invitation on screen, or the one the next window starts with.
+	/// </summary>
+	private static RecomFriendVO current;
+
+	/// <summary>
+	/// True from the assignment of an invitation until its window is destroyed. While it is false,
+	/// current is only a leftover that the next assignment may replace.
+	/// </summary>
+	private static bool isUnanswered;
+
+	/// <summary>
+	/// Invitations that came in behind current, oldest first, at most one for each sender.
+	/// </summary>
+	private static readonly List<RecomFriendVO> waiting = new List<RecomFriendVO> ();
+
+	/// <summary>
+	/// Real time before which onBtnClick ignores clicks; 0 for the first invitation of a window.
+	/// </summary>
+	private float clicksAllowedFrom;
+
+	/// <summary>
+	/// Assign an invitation here, then show the window. If a window already exists and its
+	/// invitation is unanswered, the new one waits for its turn instead of replacing it.
+	/// Reading gives the invitation being offered, not the last one assigned.
+	/// </summary>
+	public static RecomFriendVO vo {
+		get {
+			return current;
+		}
+		set {
+			if (instance != null && isUnanswered) {
+				if (value != null)
+					instance.addWaiting (value);
+				return;
+			}
+			// Only a window that vanished without destroy () can have left anything here.
+			waiting.Clear ();
+			current = value;
+			isUnanswered = value != null;
+		}
+	}
 
 	/// <summary>
 	/// Kept by setData so onBtnClick can put it in the accept request.
@@ -76,6 +121,13 @@
 		lbl_Level = UICreate.createLabel (content, "", 330, -100, 100, 30);
 		lbl_Level.name = "lbl_Level";
 		lbl_Level.depth = bg_1.depth + 1;
+
+		// Sits just right of the title bar, which ends at x 440.
+		lbl_Waiting = UICreate.createLabel (content, "", 0, 0, 50, 30);
+		lbl_Waiting.name = "lbl_Waiting";
+		lbl_Waiting.pivot = UIWidget.Pivot.Center;
+		lbl_Waiting.depth = 4;
+		lbl_Waiting.transform.localPosition = new Vector3 (465f, 0, 0);
 
 		sp_FriendIcon = UICreate.createUISprite (content, "u0_f", 250.0f, -48);
 		sp_FriendIcon.name = "sp_FriendIcon";
@@ -96,6 +148,7 @@
 		btn_Refuce.setDepth (2);
 
 		setData (vo);
+		refreshWaiting ();
 	}
 
 	protected override void OnLaterStart ()
@@ -164,6 +217,10 @@
 	/// <param name="go">Go.</param>
 	private void onBtnClick (GameObject go)
 	{
+		// Right after a switch this is most likely the second half of a double click.
+		if (Time.realtimeSinceStartup < clicksAllowedFrom)
+			return;
+
 		List<long> idList = new List<long> ();
 		Hashtable htp = new Hashtable ();
 		idList.Add (id);
@@ -179,11 +236,62 @@
 			AppFacade.getInstance ().SendNotification ("sAddFriendToList", htp);
 			break;
 		}
-		destroy ();
+		if (!showNext ())
+			destroy ();
+	}
+
+	/// <summary>
+	/// Puts an invitation behind the unanswered one. A sender who is already on screen or already
+	/// waiting keeps that place, and only the stored data is replaced by the newer one.
+	/// </summary>
+	private void addWaiting (RecomFriendVO invite)
+	{
+		if (invite.id == current.id) {
+			current = invite;
+			return;
+		}
+		for (int i = 0; i < waiting.Count; i++) {
+			if (waiting [i].id == invite.id) {
+				waiting [i] = invite;
+				return;
+			}
+		}
+		waiting.Add (invite);
+		refreshWaiting ();
+	}
+
+	/// <summary>
+	/// Replaces the answered invitation by the oldest waiting one.
+	/// </summary>
+	/// <returns>False when nothing is waiting, so the window can be closed.</returns>
+	private bool showNext ()
+	{
+		if (waiting.Count == 0)
+			return false;
+
+		current = waiting [0];
+		waiting.RemoveAt (0);
+		setData (current);
+		refreshWaiting ();
+		clicksAllowedFrom = Time.realtimeSinceStartup + SWITCH_GUARD_SECONDS;
+		return true;
+	}
+
+	private void refreshWaiting ()
+	{
+		// An invitation can start waiting before OnStart has created the label.
+		if (lbl_Waiting != null)
+			lbl_Waiting.text = waiting.Count > 0 ? "+" + waiting.Count : "";
 	}
 
 	public override void destroy ()
 	{
+		// Something is still waiting only when the window is closed without an answer. The newest
+		// invitation then stays in vo for the next window, and the others are dropped.
+		if (waiting.Count > 0)
+			current = waiting [waiting.Count - 1];
+		waiting.Clear ();
+		isUnanswered = false;
 		instance = null;
 		base.destroy ();
 	}
